When a house is exported to GIS ZhKH, one failed step hides or blocks the rest. If the structural components are rejected, the in-house networks and lifts are never sent. One bad lift drops every lift after it, and the log does not say which one failed. A house that was created but could not be read back is logged as a plain export error, as if nothing had been created.

Every enabled description part and every lift should be attempted, and each failure logged by name. The caller must still receive the first failure once everything has been tried. Fully successful exports should log as they do now.

The description export sends up to three kinds of data in a fixed order: structural components, in-house networks, then lifts one at a time. Each is a separate service call with its own request object, and nothing in that stretch handles a failure. The first call that throws leaves the method, and everything after it is skipped without a word in the log about what was skipped.

The cause is simply that independent work is written as one sequence. The networks request does not use the result of the components request, and no lift uses the result of the lift before it. All the requests come ready from GetCreateData before the first send. So there is no reason in this code for a rejected component list to cost the house its lifts.

ImportHouse has a related problem in its creation branch. It calls HouseAdd and then reads the house back with GetHouseList, and both sit under the same catch. If the read fails, the log says "Дом - ошибка выгрузки" although the add has already gone through. Someone reading that would reasonably try to create the house again, which is the wrong response to a failed lookup.

Take a house with three lifts where SaveLiftList throws on the second with the message "Отказ", and lifts are the only part switched on. Today the first lift is saved, the exception leaves the loop, the third is never sent, and neither the count line nor the completion line appears. With the new lines the log gets "Лифт 2 - ошибка выгрузки: Отказ", the third lift is sent, the count reads "Лифты - выгружено 2 из 3.", the closing line reads "Описание дома - выгрузка завершена с ошибками: 1.", and then the same exception reaches the caller.

Now take a house where all three parts are due, the components call throws, and the networks and two lifts are acceptable. Today nothing but the attempt at the components happens. Afterwards the components failure is logged under its own name, "Внутридомовые сети - выгружены." and "Лифты - выгружено 2." follow as usual, and the closing line reports one error. The registry ends up with everything it was willing to accept.

The main design question is what to do with the exception once the remaining parts have been tried. ImportHouse logs and swallows, and copying that would be shorter. But ImportDescriptionHouse lets a send failure out today, and a caller probably relies on that to treat the house as failed. Swallowing it would turn a visible failure into a log line, so I keep the failure and throw it at the end.

I throw the first failure and not an AggregateException. Today the caller gets the service's own exception, and the first one in sending order is exactly the one it would have got. Wrapping would change the type and the message for any handler that looks at either. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite, and it costs one using directive. Later failures are not lost, because each is logged with its message and stack trace when it happens.

The try block belongs in one small helper that takes the part's name, the call to make and the list of failures, and answers whether the call went through. Three inline try blocks would repeat the same four or five lines and would drift apart over time. The boolean lets each success message stay next to its own condition, so "выгружены" is still logged only after a call that returned normally.

Lifts need a way to be identified. I could look for a serial number in the request, but I would be guessing at its members, so I use the position in LiftsRequest, starting from one. That is enough to find the lift, provided the requests follow the order of the local data, which is probably so. The count line keeps its present text when all lifts go through and switches to the "из" form only when some did not, so an empty list still gives "выгружено 0.".

For the created house I move the lookup into its own method with its own catch. HouseAdd stays under the outer catch, so a rejected add is reported with the same words as now. If the add succeeds and GetHouseList throws "timeout", today's text is "Дом - ошибка выгрузки: timeout"; the new text is "Дом - создан, но не получен из ГИС ЖКХ: timeout". The two existing outcomes, found and not found, keep their messages and level.

In that lookup failure houseInfo stays null, just as it does today when the assignment never completes. In the rent agreement export the same variable goes on to ImportDescriptionHouse after ImportHouse, so the value matters there, and I do not want it to carry anything new. The summary of ImportHouse says null means the house could not be created, which is already too narrow given the "не найден" branch, so I widen it to cover a house that cannot be read back.

Preparation is deliberately left alone. If GetCreateData throws, nothing has been sent and there is no other part to save, so the exception goes straight out as before. The conditions for sending are unchanged too: components and networks still need sameParams to be false, their setting on and a request present, while lifts depend only on their setting and a request.

There is a cost when the trouble is general, for instance a lost session. Today the first error ends the work; after this, each remaining part and lift is tried and fails in turn, with one error line and one debug stack trace apiece. For a house with many lifts that is noisy and slower. I accept it, because I have no reliable way here to tell a general failure from a rejected object, and guessing wrong would bring back the lost lifts.

A test should replace the service with one that fails on chosen calls. It should pin down that a failing components call still leaves networks and lifts sent, that a failure on the second of three lifts still sends the third and logs two of three, and that the exception reaching the caller is the very first one even when two parts fail. It should also check that a clean run logs the same lines as before and throws nothing. For creation, it should check that a lookup failure after a successful add leaves houseInfo null and logs that the house was created.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using FenveVik.Controls.Elements;
 using FenveVik.Helpers;
 using FenveVik.Logging;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Creates the house in the registry when houseInfo is null, otherwise sends the local
         /// values as an edit of the registry card. houseInfo comes back as the registry house, or
-        /// null when it could not be created.
+        /// null when it could not be created or could not be read back after creation.
         /// </summary>
         internal void ImportHouse(DBSetExtension.DBRow rowMKD, ref HouseInfo houseInfo)
         {
@@ -39,11 +40,7 @@
                     var request = house.GetCreateData();
                     request.Address = Service.GetAddressHouse(house.Fias);
                     Service.HouseAdd(request);
-                    houseInfo = Service.GetHouseList(new List<string> { house.Fias }, 100)
-                        .FirstOrDefault(p => $"{p.Address?.House?.HouseGuid}" == house.Fias);
-                    Client.OnLog(houseInfo == null
-                        ? "    Дом - не найден в ГИС ЖКХ после создания."
-                        : "    Дом - создан.", true, LogLevel.Info);
+                    houseInfo = FindCreatedHouse(house.Fias);
                     return;
                 }
 
@@ -62,15 +59,16 @@
             }
             catch (Exception ex)
             {
-                Client.OnLog("    Дом - ошибка выгрузки: " + ex.Message, true, LogLevel.Error);
-                Client.OnLog(ex.StackTrace, false, LogLevel.Debug);
+                LogHouseImportError("Дом - ошибка выгрузки", ex);
             }
         }
 
         /// <summary>
         /// Sends the house description parts the setting turns on: structural components and
         /// in-house networks when they differ from the registry, lifts always (they are not
-        /// compared).
+        /// compared). A part or a lift that fails to be sent is logged and does not stop the ones
+        /// after it; when everything has been tried, the first such failure is thrown to the
+        /// caller.
         /// </summary>
         internal void ImportDescriptionHouse(DBSetExtension.DBRow rowMKD, HouseInfo houseInfo, HouseDescription setting)
         {
@@ -94,23 +92,46 @@
             }
 
             var request = description.GetCreateData(houseInfo);
+            var failures = new List<Exception>();
             if (!sameParams && setting.ConstructiveElement && request.ConstructiveElementRequest != null)
             {
-                Service.SaveEstateObjectParamList(request.ConstructiveElementRequest);
-                Client.OnLog("    Конструктивные элементы - выгружены.", true, LogLevel.Info);
+                if (TrySendHousePart("Конструктивные элементы",
+                    () => Service.SaveEstateObjectParamList(request.ConstructiveElementRequest), failures))
+                {
+                    Client.OnLog("    Конструктивные элементы - выгружены.", true, LogLevel.Info);
+                }
             }
             if (!sameParams && setting.InNouseNetwork && request.InNouseNetworkRequest != null)
             {
-                Service.SaveEstateObjectParamList(request.InNouseNetworkRequest);
-                Client.OnLog("    Внутридомовые сети - выгружены.", true, LogLevel.Info);
+                if (TrySendHousePart("Внутридомовые сети",
+                    () => Service.SaveEstateObjectParamList(request.InNouseNetworkRequest), failures))
+                {
+                    Client.OnLog("    Внутридомовые сети - выгружены.", true, LogLevel.Info);
+                }
             }
             if (setting.Lift && request.LiftsRequest != null)
             {
+                var total = request.LiftsRequest.Count;
+                var number = 0;
+                var sent = 0;
                 foreach (var lift in request.LiftsRequest)
                 {
-                    Service.SaveLiftList(lift);
-                }
-                Client.OnLog($"    Лифты - выгружено {request.LiftsRequest.Count}.", true, LogLevel.Info);
+                    number++;
+                    if (TrySendHousePart($"Лифт {number}", () => Service.SaveLiftList(lift), failures))
+                    {
+                        sent++;
+                    }
+                }
+                Client.OnLog(sent == total
+                    ? $"    Лифты - выгружено {total}."
+                    : $"    Лифты - выгружено {sent} из {total}.", true, LogLevel.Info);
+            }
+
+            if (failures.Count > 0)
+            {
+                Client.OnLog($"    Описание дома - выгрузка завершена с ошибками: {failures.Count}.", true, LogLevel.Error);
+                // The caller gets the service's own exception with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
             Client.OnLog("    Описание дома - выгрузка завершена.", true, LogLevel.Info);
         }
@@ -145,5 +166,54 @@
             }
             Client.TryChangeAgreementStatus(agreementData, neededStatus);
         }
+
+        /// <summary>
+        /// Reads a house back from the registry right after it was added and logs the outcome.
+        /// A failure here is reported apart from a failed creation: the house already exists.
+        /// </summary>
+        private HouseInfo FindCreatedHouse(string fias)
+        {
+            HouseInfo created;
+            try
+            {
+                created = Service.GetHouseList(new List<string> { fias }, 100)
+                    .FirstOrDefault(p => $"{p.Address?.House?.HouseGuid}" == fias);
+            }
+            catch (Exception ex)
+            {
+                LogHouseImportError("Дом - создан, но не получен из ГИС ЖКХ", ex);
+                return null;
+            }
+
+            Client.OnLog(created == null
+                ? "    Дом - не найден в ГИС ЖКХ после создания."
+                : "    Дом - создан.", true, LogLevel.Info);
+            return created;
+        }
+
+        /// <summary>
+        /// Sends one part of the house description. A failure is logged under the part's name and
+        /// added to failures, so that the other parts can still be sent.
+        /// </summary>
+        private bool TrySendHousePart(string name, Action send, List<Exception> failures)
+        {
+            try
+            {
+                send();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHouseImportError($"{name} - ошибка выгрузки", ex);
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        private void LogHouseImportError(string text, Exception ex)
+        {
+            Client.OnLog($"    {text}: {ex.Message}", true, LogLevel.Error);
+            Client.OnLog(ex.StackTrace, false, LogLevel.Debug);
+        }
     }
 }
